The knock back state switches the stun particles on and off in two separate places, and each place repeats the same null check on the guest's particle system. The two halves of one visual effect can drift apart, for example if one side's check changes and the other's does not. The stun effect should be handled in one place. Gameplay and visuals must stay exactly the same.

Perform switches the stun effect on and off inline. Right after it triggers the "doKnockBack" animation, it checks whether guest.StunParticleSystem is null and calls Play if it is not. After the stun loop runs out, it repeats the same four-line shape with Stop. Both halves of the stun visual are written out separately, and each carries its own null check. A guest without a stun particle system is clearly a supported case, because both checks exist. If someone later changes how the effect is started, for example by clearing it first or choosing a different stop behaviour, they must remember to mirror that change at the other end of a coroutine that has timing code in between.

I want one private static helper that takes the guest and a flag saying whether the stun effect should be active. It returns early when the guest has no particle system, and otherwise calls Play or Stop. Perform then calls it with true where the effect starts and with false where it ends. The null handling exists once, and the coroutine reads as a sequence of steps: disable the agent, trigger the animation, show the stun, apply satisfaction, push, hide the stun, hand over.

The helper sits directly after Perform inside the class. It is static because it uses no state of the instance and only works on the guest it is given. It is not part of IGuestState and does not change GetState, so whatever calls OverrideCurrentState(new KnockBackState(player)) is unaffected. I considered pulling the push loop into its own enumerator as well. I leave that alone because yielding a nested enumerator only works if the state controller probably runs these states through Unity's StartCoroutine, and I have not checked that. The particle duplication has no such risk.

The behaviour must not change at all. For a guest with a particle system, Play still runs right after the animation trigger and before the satisfaction event. Stop still runs after the loop ends and before the check of whether this state is still current, so a knock back that was overridden still turns its particles off. For a guest whose StunParticleSystem is null, both calls return immediately, just as both inline ifs skipped before. Take SecondsStunned at 1 and KnockBackForce at 5: the guest is pushed at a speed falling from 5 toward 0 over one second, and the particles play during that second and stop at its end. This is identical with the old and new lines. A play mode test should cover one knock back on a guest with particles, checking that they play during the stun and stop afterwards. It should also cover one guest without particles, checking that the knock back still finishes and hands over without errors.

Only comments tied to the moved code need checking. The comment about overridden knock backs sits below the Stop call and stays true. The helper is small enough to need no comment of its own.

@@ -30,10 +30,7 @@
             // The agent would hold the guest on its path; it stays off while in knock back
             guest.Agent.enabled = false;
             guest.Animator.SetTrigger("doKnockBack");
-            if (guest.StunParticleSystem != null)
-            {
-                guest.StunParticleSystem.Play();
-            }
+            SetStunEffect(guest, true);
 
             MonoSingleton<GuestEventManager>.Instance.FireGuestGetsSatisfiedEvent(guest,
                 MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.Satisfaction.GetSlapped);
@@ -47,15 +44,29 @@
                 yield return null;
             }
 
-            if (guest.StunParticleSystem != null)
-            {
-                guest.StunParticleSystem.Stop();
-            }
+            SetStunEffect(guest, false);
 
             // A knock back is not stopped when overridden, so only hand over if nothing else took over meanwhile
             if (guest.StateController.CurrentState == this)
             {
                 guest.StateController.StateFinished(this, null);
+            }
+        }
+
+        private static void SetStunEffect(Guest guest, bool active)
+        {
+            if (guest.StunParticleSystem == null)
+            {
+                return;
+            }
+
+            if (active)
+            {
+                guest.StunParticleSystem.Play();
+            }
+            else
+            {
+                guest.StunParticleSystem.Stop();
             }
         }
 
